The shared link is fixed in code. The store URL, the localization keys for the title and description, and the missing image are all hard-wired into the share call. Reusing this component for another build or store page means editing code, and shares can never carry a picture. These should be settings in the inspector, with defaults that keep today's share exactly as it is.

Every successful path ends in FacebookFeedForFree: the direct call from FacebookAppShareForFree, and the init → login → AuthCallback chain that both public entry points can trigger. That method builds a System.Uri from a literal store URL. It looks up the title and description with the literal keys "AppName" and "AppDescription", and passes null for the photo argument of FB.ShareLink. So what gets shared is fixed at compile time, and the post never has an image. The class is a MonoBehaviour and already exposes a serialized field, TopBarCoinLabel. The natural place for share content is therefore public fields that can be set in the inspector.

I am adding four public string fields: ShareLinkUrl, ShareTitleKey, ShareDescriptionKey and ShareImageUrl. Their initializers copy today's literals, and the image defaults to empty. Components already placed in scenes have never serialized these fields, so they pick up the initializer values. With no setup change, the share stays byte-for-byte the same as now: the same URL, the same keys and a null photo. The host scene creates the component by type name, and that keeps working. I keep the title and description as localization keys rather than raw text, because the rest of the share already goes through Localization.Get. Swapping in literal strings would quietly drop translation. I considered one parameterised share method called from each entry point, but the login chain calls FacebookFeedForFree with no arguments from AuthCallback. Instance fields fit that callback flow without threading values through the SDK callbacks.

Turning the URL into a setting means it can now be wrong, and new System.Uri would throw inside an SDK callback. I parse it with System.Uri.TryCreate as an absolute URI. If that fails, I log the bad value and skip the share, rather than crash or share something broken. The image is optional. An empty or null ShareImageUrl means no image, which matches today's null. A non-empty value that does not parse is logged, and the share goes ahead without a picture, because losing the image should not cancel the whole share. TryCreate leaves the out value null on failure, so the photo argument stays null in that case. ShareCallback and the share outcomes are unchanged.

Two examples. With the defaults, today's call passes the store URI, Localization.Get("AppName"), Localization.Get("AppDescription") and null. The new call passes exactly the same values. With ShareImageUrl set to an absolute https image address, the same call now passes that URI as the photo instead of null. With ShareLinkUrl set to something like "store page", TryCreate fails. The new code logs "Facebook. Invalid ShareLinkUrl=store page" and returns before calling FB.ShareLink, where the old behaviour could not be configured at all.

A test should check several cases. Default field values must produce the same arguments as before. An empty image URL must yield a null photo. An unparsable image URL must still share without one. An unparsable link must not reach FB.ShareLink. It is also worth checking that a scene saved before this change loads with the default values.

@@ -10,6 +10,14 @@
 
 public class MyFacebookManager : MonoBehaviour {
 	public UILabel TopBarCoinLabel;
+
+	// Link shared after init/login or by FacebookAppShareForFree. Defaults to the store page.
+	public string ShareLinkUrl = "http://play.google.com/store/apps/details?id=com.torlevel.guessthenumberquiz";
+	// Localization keys used for the title and description of the shared link.
+	public string ShareTitleKey = "AppName";
+	public string ShareDescriptionKey = "AppDescription";
+	// Optional absolute image URL shown with the shared link. Left empty, no image is sent.
+	public string ShareImageUrl = "";
 
 	public void FacebookAppShareForFree() {
 		Debug.Log ("Facebook. FacebookAppShareForCoins");
@@ -74,13 +82,26 @@
 	private void FacebookFeedForFree() {
 		Debug.Log ("Facebook. FacebookFeed()");
 
+		System.Uri link;
+		if (!System.Uri.TryCreate (ShareLinkUrl, System.UriKind.Absolute, out link)) {
+			Debug.Log ("Facebook. Invalid ShareLinkUrl=" + ShareLinkUrl);
+			return;
+		}
+
+		// An empty or unparsable image URL shares the link without a picture.
+		System.Uri image = null;
+		if (!string.IsNullOrEmpty (ShareImageUrl)
+		    && !System.Uri.TryCreate (ShareImageUrl, System.UriKind.Absolute, out image)) {
+			Debug.Log ("Facebook. Invalid ShareImageUrl=" + ShareImageUrl + ", sharing without image");
+		}
+
 		FacebookDelegate <IShareResult> callback = this.ShareCallback;
 
 		FB.ShareLink (
-			new System.Uri ("http://play.google.com/store/apps/details?id=com.torlevel.guessthenumberquiz"),
-			Localization.Get ("AppName"),
-			Localization.Get ("AppDescription"),
-			null,
+			link,
+			Localization.Get (ShareTitleKey),
+			Localization.Get (ShareDescriptionKey),
+			image,
 			callback
 		);
 	}
